Support OUL specimen groups in which each order is led by its ORC. Today only the first order of such a group comes out right: with ORC, OBR, OBX repeated, the ORC of the second order is collected into the first, and the second is left without any. Order control data then sits with the wrong order. Each ORC that leads an OBR should end up in that OBR's order, along with anything between the two. Groups where the ORC follows its OBR must split as they do now, and an extra ORC with no later OBR should stay where it lands today.

The list constructor sorts segments into a single buffer, and only an OBR, a SAC or the end of input closes it. An ORC has no case of its own, so it falls into the default branch and is appended to whatever the buffer holds. That is harmless ahead of the first OBR, because the buffer is not cleared when no order is open, and the existing comment says so: for SPM, ORC, OBR, OBX the first order receives ORC, OBR and OBX. So a leading ORC is already accepted, but only while no order is open.

From the second order on, the same layout goes wrong. Take SPM, ORC a, OBR 1, OBX 1, ORC b, OBR 2, OBX 2. When ORC b arrives, order 1 is still open, so ORC b joins it. OBR 2 then hands the whole buffer to OulSpecimenOrder and clears it. The first order is built from ORC a, OBR 1, OBX 1 and ORC b, and the second from OBR 2 and OBX 2. Depending on how OulSpecimenOrder treats a repeated ORC, the first order probably either ends up with the wrong one or rejects the input; either way the second has none.

The difficulty is that an ORC met inside an open order is ambiguous by itself. In OBR, ORC, OBX it belongs to the order that is open; in ORC, OBR, OBX, ORC, OBR it belongs to the one about to start. What separates the two is whether the open order already has its ORC. I track that in orderHasOrc, which is set by any ORC, including one that is buffered before its OBR. A second ORC inside an open order is then read as the start of the next group, and its position is remembered in nextOrderStart.

I considered closing the order as soon as that second ORC appears, the way a SAC does. It is shorter, but it drops data: if no OBR follows, the ORC would sit in a buffer with no order open and never reach any order, whereas today it stays with the last one. Marking a position and splitting only when the OBR really comes avoids that loss. I also prefer this to a constructor flag. HL7OulMessage builds each specimen with just the segment list, and the order of the segments already tells the layouts apart, so a flag would put a question to the caller that the data answers.

With the example above, the buffer holds three segments when ORC b arrives, so nextOrderStart becomes 3. At OBR 2 the first three segments, ORC a, OBR 1 and OBX 1, form the first order and are removed. ORC b remains, and OBR 2 and OBX 2 are appended behind it. Because the carried part begins with an ORC, orderHasOrc stays true for the second order, so a third group splits the same way. An NTE between ORC b and OBR 2 moves with the ORC, since everything from the marked position on is carried over.

For the other layout, OBR 1, ORC a, OBX 1, OBR 2, ORC b, nothing is ever marked. OBR 2 finds nextOrderStart null, the own count falls back to the full buffer, and orderHasOrc returns to false, so ORC b is taken as order 2's own. The orders are the same as now. Mixed groups work too, because the decision is made per order and not once for the whole specimen.

A SAC still closes the open order with everything collected so far, even a marked ORC, as it does today; it only has to reset the two new variables so that a stale position cannot cut the next order. If several extra ORCs arrive before one OBR, the first sets the position and all of them move together, which matches how several ORCs ahead of the first OBR are already buffered. I recognise an ORC by the first three bytes of the segment. This assumes each segment array starts at its name, which still has to be checked where HL7OulMessage splits the message.

Tests should pin the two-order and three-order ORC-led groups, checking that each order carries its own ORC, and the OBR-first group, checking that it splits as before. They should also cover a final ORC with no OBR staying in the last order, an NTE moving with its ORC, and a SAC between two ORC-led orders. The mapper converts Orders one for one, so the corrected grouping reaches SpecimenOul without any change there.

@@ -2,7 +2,8 @@
  * Splits one specimen group of an OUL message into the SPM segment, specimen-level OBX results,
  * SAC container segments and a list of orders. An OBR opens an order buffer that collects the
  * following segments until the next OBR, a SAC or the end of input. Each closed buffer becomes an
- * OulSpecimenOrder. GetStringFrames writes everything back in a fixed order.
+ * OulSpecimenOrder. An ORC met while the open order already has one goes, with the segments after
+ * it, to the order of the next OBR. GetStringFrames writes everything back in a fixed order.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Protocol.HL7.Segments;
@@ -32,6 +33,13 @@
 
         var orderOpen = false;
 
+        // True once the buffer holds the ORC of the order being collected, whether that ORC came
+        // before the OBR or after it.
+        var orderHasOrc = false;
+
+        // Where in the buffer the segments of the next order begin, or null while there are none.
+        int? nextOrderStart = null;
+
         foreach (byte[] segment in segments)
         {
             switch (HL7Segment.Create(segment))
@@ -58,24 +66,42 @@
                         (Orders ??= new ()).Add(new OulSpecimenOrder(orderSegments));
                         orderSegments.Clear();
                         orderOpen = false;
+                        orderHasOrc = false;
+                        nextOrderStart = null;
                     }
                     
                     (ContainerInformation ??= new ()).Add(sac);
                     break;
                 case HL7ObrSegment:
-                    // A new OBR closes the previous order. When no order is open the buffer is not
-                    // cleared, so segments seen earlier stay in it: for SPM, ORC, OBR, OBX the
-                    // first order receives ORC, OBR and OBX.
+                    // A new OBR closes the previous order. Segments already collected for the next
+                    // order stay in the buffer. When no order is open the buffer is not touched, so
+                    // segments seen earlier stay in it: for SPM, ORC, OBR, OBX, ORC, OBR the first
+                    // order receives ORC, OBR and OBX, the second ORC and OBR.
                     if (orderOpen)
                     {
-                        (Orders ??= new ()).Add(new OulSpecimenOrder(orderSegments));
-                        orderSegments.Clear();
+                        int ownCount = nextOrderStart ?? orderSegments.Count;
+                        (Orders ??= new ()).Add(new OulSpecimenOrder(orderSegments.GetRange(0, ownCount)));
+                        orderSegments.RemoveRange(0, ownCount);
+
+                        // Whatever is carried over starts with an ORC.
+                        orderHasOrc = nextOrderStart != null;
+                        nextOrderStart = null;
                     }
                     
                     orderOpen = true;
                     orderSegments.Add(segment); 
                     break;
                 default:
+                    // An ORC that arrives when the open order already has one leads the next OBR.
+                    // Without such an OBR it stays in the order that is open.
+                    if (segment.Length >= 3 && Encoding.ASCII.GetString(segment, 0, 3) == "ORC")
+                    {
+                        if (orderOpen && orderHasOrc)
+                            nextOrderStart ??= orderSegments.Count;
+
+                        orderHasOrc = true;
+                    }
+
                     orderSegments.Add(segment);
                     break;
             }
